A victory in TapMatch asks for a voice matching the tiles' sound class, but no voice can ever be heard: the collection of clips starts empty and nothing is able to fill it. Let clips placed in the project's Resources under TapMatch/VictoryVoices be used, named like sound tags (icon1, icon2 for icon), with clips named "any" serving classes that have none. The game should also be able to supply and withdraw its own clips while running. Players need a remembered choice to silence the voices, on by default. Without clips, victories stay as they are.

The lookup of victory voices has the right shape but nothing behind it. Families holds a private readonly dictionary from sound class to clips, creates it empty, and its only method, Get, reads it. No method writes to it, and being private it cannot be reached from elsewhere. So Get answers with an empty array for every class, whatever assets the project contains. The comment above the class says as much: the app ships none.

The callers are already prepared for more. CompletePowerController takes the first tile's sound tag, reduces it with Sounds.Class, and hands the result of Get, turned into a list by AnyToList, to PlayVictorySoundEffect. That is the whole path a voice needs. I therefore want to keep the name, parameter and return type of Get exactly as they are and supply the clips behind it, so that no caller has to learn anything new.

For the source of the clips I choose a Resources folder. PlayerMaleSoundEffectClipInfo is a static class, so it has no inspector fields on which a designer could drop assets, and turning it into a component would change how it is reached. Resources.LoadAll works from static code, comes with the UnityEngine namespace the file already imports, and gives an empty array when there is nothing at the path. A project without voices therefore gets the silence it gets now.

The next question is how a clip tells its class. One subfolder per class would work, but the code already has a naming rule: Sounds.Class strips the trailing number, so icon3 becomes icon. Applying the same rule to clip names means icon1 and icon2 are both voices of icon, and one flat folder is enough. It also keeps tags and clips from drifting apart, since a later change to that rule would reach both. The comment on Class has to mention clip names from then on.

Asset names are typed by people, and Icon1 next to icon2 is an easy slip that would otherwise lose a voice without a word. I give the dictionary the StringComparer.OrdinalIgnoreCase comparer, which makes the two names land in one class. The price is that two classes differing only in case could not have separate voices. I find that acceptable, because tags that close would be confusing anyway.

Recording a voice for each class is a lot to ask before anything is heard, so a general set is worth having. Clips whose class is "any" serve every class that has no voices of its own. They step in only when the specific class is missing or empty; I do not mix them in, because a general cheer would then dilute the voices made for a class. The name sits in a constant beside Sounds.Class, as it belongs to the same vocabulary. A real tile tag of that class would share those clips, which does no harm.

Here is what that gives with values. Suppose the folder holds icon1, icon2 and any1. A tile tagged icon3 yields the class icon, and today Get("icon") returns an empty array; afterwards it returns icon1 and icon2. For a tag such as animal4 the class is animal, nothing is filed under it, and Get returns any1 where today it again returns nothing. With an empty folder both calls still come back empty.

Reading the folder happens on the first request and only once, guarded by a flag. I avoid doing it in the constructor, because the instance is created by a static initializer, and Unity restricts which calls are allowed at some of the moments when that could run. The cost is that the first victory pays for loading every clip in the folder, not just those of one class. For short voices this is probably fine, and since Load is callable on its own, a loading screen can take that cost earlier.

Some voices may belong to a scene or arrive in some other way than through the folder, so the game can add clips itself. One form takes only the clip and derives the class from its name; the other takes the class explicitly, for clips whose names follow no such rule. The folder read goes through the first form, so there is a single place where clips are filed. A clip already present in its class is not filed twice, which would otherwise give it more weight if the player of sounds picks at random, as it probably does.

Adding needs a counterpart, because this collection is static and outlives scenes. A scene that lends its clips has to be able to take them back, or later victories would be handed clips that no longer exist. Remove searches every class instead of working the class out from the clip's name: a clip may have been filed under an explicit class, and the name of an already destroyed clip can no longer be read. The search covers a handful of short lists, so its cost does not matter.

Removal brings one edge case with it. After the last clip of a class goes, its list stays in the dictionary with no entries. If Get only asked whether the key exists, that class would fall silent even though general voices are available. So Get also checks that the list has something in it before settling on it. The list for the general class needs no such check, since returning it empty means the same as having none.

Once voices can be heard, some players will want them gone, and that choice has to outlast the session. Memory is described as what the game remembers of the player, so the preference fits there, and its summary should say so. It is a property over a PlayerPrefs integer with a key of its own, read as on when nothing has been stored. No saved value that exists today is read differently. A settings screen still has to offer the switch; this file only makes it possible.

I honour that preference inside Get and not at the callers. There are two places asking for victory voices, and checking in each would invite one to be forgotten. Returning an empty array when voices are off is also precisely the answer both get now, so the code that plays the sound meets nothing unfamiliar. The check comes before the folder is read, which means a player who has silenced the voices never pays for loading them.

Tests should pin down the outcomes and not the storage. With nothing added and no folder, Get is empty. After adding clips named icon1 and Icon2, asking for icon returns both, and adding one of them again still gives two. With only a clip named any1, an unknown class returns it, and once icon gets a voice of its own icon stops returning it. Removing that voice brings any1 back. Switching the preference off empties every answer, and switching it on restores them. Such tests should clear the preference afterwards, since it persists.

@@ -9,7 +9,8 @@
 namespace CalveNor.TwoPlayers.TapMatch
 {
 	/// <summary>
-	/// What the game remembers of the player: the levels completed and whether the tutorials are behind them.
+	/// What the game remembers of the player: the levels completed, whether the tutorials are behind them
+	/// and whether they want to hear the victory voices.
 	/// </summary>
 	internal class Memory
 	{
@@ -20,6 +21,19 @@
 			get
 			{
 				return PlayerPrefs.GetInt("tapMatch_completed", 0);
+			}
+		}
+
+		// Whether the player wants to hear the victory voices: yes, until switched off.
+		internal bool victoryVoicesWanted
+		{
+			get
+			{
+				return PlayerPrefs.GetInt("tapMatch_victoryVoices", 1) != 0;
+			}
+			set
+			{
+				PlayerPrefs.SetInt("tapMatch_victoryVoices", value ? 1 : 0);
 			}
 		}
 
@@ -108,25 +122,96 @@
 
 	internal static class Sounds
 	{
+		// The class whose voices serve every class that has none of its own.
+		internal const string AnyClass = "any";
+
 		// A sound tag's class: the tag without its number (icon3: icon).
+		// The victory voices' clips are named, and classed, the same way.
 		internal static string Class(string tag)
 		{
 			return tag.TrimEnd("0123456789".ToCharArray());
 		}
 	}
 
-	// The victory voices by sound class; the app ships none.
+	// The victory voices by sound class: the clips of the voices' Resources folder and those the game adds.
+	// A clip is named as a sound tag is: icon1 and icon2 are both voices of icon, any1 is one for the
+	// classes without their own. Where there is no clip at all, no voice is given.
 	internal static class PlayerMaleSoundEffectClipInfo
 	{
 		internal static readonly Families Family = new Families();
 
 		internal class Families
 		{
-			private readonly Dictionary<string, AudioClip[]> clipsByClass = new Dictionary<string, AudioClip[]>();
+			// Where the clips are read from, inside a Resources folder.
+			private const string Folder = "TapMatch/VictoryVoices";
+
+			// The case of the names doesn't count: Icon1 is a voice of icon too.
+			private readonly Dictionary<string, List<AudioClip>> clipsByClass = new Dictionary<string, List<AudioClip>>(StringComparer.OrdinalIgnoreCase);
+
+			private bool folderLoaded;
+
+			// Reads the folder's clips, once. The first victory does it if nothing has before;
+			// called from a loading screen, it spares that victory the wait.
+			internal void Load()
+			{
+				if (this.folderLoaded)
+				{
+					return;
+				}
+				this.folderLoaded = true;
+				foreach (AudioClip clip in Resources.LoadAll<AudioClip>(Folder))
+				{
+					this.Add(clip);
+				}
+			}
+
+			// Adds a voice to the class its name tells.
+			internal void Add(AudioClip clip)
+			{
+				this.Add(Sounds.Class(clip.name), clip);
+			}
+
+			// Adds a voice to the given class, whatever its name; one already there isn't added twice.
+			internal void Add(string soundClass, AudioClip clip)
+			{
+				if (!this.clipsByClass.TryGetValue(soundClass, out List<AudioClip> clips))
+				{
+					clips = new List<AudioClip>();
+					this.clipsByClass.Add(soundClass, clips);
+				}
+				if (!clips.Contains(clip))
+				{
+					clips.Add(clip);
+				}
+			}
+
+			// Takes a voice back from every class, as when the scene that lent it goes away.
+			// The clip's name isn't asked: a destroyed clip has none to give.
+			internal void Remove(AudioClip clip)
+			{
+				foreach (List<AudioClip> clips in this.clipsByClass.Values)
+				{
+					clips.Remove(clip);
+				}
+			}
 
 			internal IEnumerable<AudioClip> Get(string soundClass)
 			{
-				return this.clipsByClass.TryGetValue(soundClass, out AudioClip[] clips) ? clips : new AudioClip[0];
+				if (!Memory.Instance.victoryVoicesWanted)
+				{
+					return new AudioClip[0];
+				}
+				this.Load();
+				// A class whose voices were all taken back counts as having none.
+				if (this.clipsByClass.TryGetValue(soundClass, out List<AudioClip> clips) && clips.Count > 0)
+				{
+					return clips;
+				}
+				if (this.clipsByClass.TryGetValue(Sounds.AnyClass, out List<AudioClip> anyClips))
+				{
+					return anyClips;
+				}
+				return new AudioClip[0];
 			}
 		}
 	}
